The 128-bit field arithmetic can add, negate, multiply and square repeatedly, but it offers no square root and no way to ask whether a value has one. Code that recovers a curve coordinate from the other one has to spell out the exponent for this prime by hand. We want the field to supply the root, the root with a chosen low bit, the root of a quotient without a separate inversion, and a plain yes-or-no test for squares. A missing root must be reported and must leave the destination untouched. Existing operations must keep their results.

The class works modulo p = 2^128 − 2^97 − 1 and gives callers the building blocks of a square root, namely MultiplyField and SquareRepeated, but not the root itself. Whoever needs one has to know the right exponent for this prime, turn it into a chain of squarings and multiplications, and remember to verify the outcome. That knowledge depends only on p, so it belongs next to the reduction that already depends on p.

The prime is friendly here. Its lowest two bits are both set, so p ≡ 3 (mod 4), and for any square value one root is value^((p + 1) / 4). No search for a non-residue is needed, and a general algorithm such as Tonelli–Shanks would be more code for the same answer. One fixed power followed by a check is enough.

I could build a chain for (p + 1) / 4 alone, which is 2^95 × (2^31 − 1) and therefore slightly shorter. I prefer the exponent (p − 3) / 4, because all three questions reduce to it. Multiplying that power by value gives the root. Squaring it and multiplying by value gives value^((p − 1) / 2), which is the Euler criterion. The same power also gives the root of a quotient. One chain to get right is worth the few extra multiplications.

The exponent (p − 3) / 4 equals 2^126 − 2^95 − 1. In binary that is 126 bits, all ones except bit 95, so it reads as 30 ones, a zero, and 95 ones. I build value^(2^5 − 1) and value^(2^30 − 1) first. Starting from the 30 ones, six squarings and a multiplication by the five-ones power append the zero and five ones. Three rounds of 30 squarings and a multiplication by the 30-ones power then append the other 90. The total is 125 squarings and 10 multiplications.

A generic loop over exponent bits is the obvious alternative. It would need an exponent table and, with so many one bits, roughly 124 multiplications instead of 10. The fixed chain is short once the step "square count times, then multiply" has its own helper, SquareAndMultiply, so the chain stays readable as a list of run lengths.

Buffers need some care. Today MultiplyField and SquareRepeated each obtain an eight-word array from FieldElementFactory.cvou on every call. A chain written on those public methods would obtain 20 such arrays for the ten steps. I split each method into its public form, which still obtains its own array, and a private overload that takes the array from the caller. The public signatures stay as they are, and the same helper calls run in the same order, so existing results do not move. The loop of SquareRepeated stays as it stands, including its rule that a count of 1 or less squares once; the chain only passes counts of 1 or more.

Aliasing is the place where such a helper usually goes wrong. In SquareAndMultiply the destination receives the squarings before factor is read, so factor must not be the destination array, and its comment says so. The value being squared may be the destination, because the product is formed in the wide array before result is written. RaiseToRootExponent likewise needs value and result to be different arrays, and each caller hands it a fresh one. The public methods compute in local arrays, so a caller may pass the same array as input and output.

The formula yields a number for every input, whether or not a root exists. For a non-square the computed number squares to −value instead of value. So SquareRoot squares its candidate, compares all four words with value, and copies to result only when they agree. On failure it returns false and result keeps what it had. The comparison assumes that value is below p, because the reduced square can never equal an unreduced representation. I state that in the summary comments.

Take value 4, words {4, 0, 0, 0}. With the present lines a caller can square it, multiply it or halve it, and nothing returns 2 as its square root. With the new lines the power is 4^((p + 1) / 4) = 2 × 2^((p − 1) / 2). Since p ≡ 7 (mod 8), 2 is a square and the second factor is 1, so the candidate is 2. Its square is 4, the words match, and the method writes {2, 0, 0, 0} and returns true.

Take value 3 as the opposite case. It is not a square modulo this p. SquareRoot finds a candidate whose square is p − 3, sees that this differs from 3, and returns false. IsSquare reaches 3^((p − 1) / 2) = p − 1, whose top word is 0xFFFFFFFD. The only other outcomes of that power are 1 and 0, both with a zero top word, so testing word 3 alone separates the cases. Zero counts as a square, which agrees with SquareRoot returning zero for it.

A compressed coordinate usually carries one bit that says which root is meant. Because p is odd, a nonzero root and p minus that root always differ in bit 0, so the bit selects exactly one. For value 4 and an odd request the answer is p − 2, words {0xFFFFFFFD, 0xFFFFFFFF, 0xFFFFFFFF, 0xFFFFFFFD}. Zero has only the even root 0, so an odd request for it returns false; writing 0 anyway would hand back a root that contradicts the request. WriteWithParity sends NegateField's output to a different array than its input, so I do not depend on how the subtraction helper treats overlap.

For a quotient, inverting the denominator first would cost about as much as the root itself if done by exponentiation. The root of numerator / denominator is numerator × denominator × (numerator × denominator³)^((p − 3) / 4). The denominator's total exponent plus (p + 1) / 4 comes to p − 1, so it acts as the inverse that is wanted. The check compares denominator × root² with numerator. A zero denominator has to be refused up front, because 0 / 0 would otherwise pass the check. As an example, 1 / 4 gives (p + 1) / 2, words {0, 0, 0, 0x7FFFFFFF}.

Tests should pin the fixed values above: 4 with either parity, 3 as a refusal in both SquareRoot and IsSquare, zero with either parity, 1 / 4, and a zero denominator. For random elements, the root of x² must be x or p − x, and exactly one of x and p − x must be a square when x is nonzero. Each refusal should also confirm that a pre-filled destination is unchanged, and one case should pass the same array as input and output.

What remains open is whether other parts of the program already spell out this exponentiation on top of SquareRepeated. That is quite possible, and such code keeps working because the public methods behave as before. It can move to the new methods later, which still has to be checked caller by caller, so I leave it out here.

@@ -4,6 +4,8 @@
 /// operations form a raw result with a helper and then correct it. A carry past 2^128, or a value
 /// not below p, is fixed by AddPrimeComplement, which adds 2^128 − p = 2^97 + 1 and drops the top
 /// carry. Products and squares are built as eight words and folded back by ReduceWideValue.
+/// Square roots rest on p ≡ 3 (mod 4): RaiseToRootExponent computes the power (p − 3) / 4, from
+/// which the root, the root of a quotient and the test for squares all follow.
 /// </summary>
 internal sealed class BigIntField
 {
@@ -56,6 +58,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Compares four words. Elements below p are equal exactly when their words are.
+		/// </summary>
+		private static bool HasSameWords(uint[] left, uint[] right)
+		{
+			uint difference = 0u;
+			for (int index = 0; index < 4; ++index)
+				difference |= left[index] ^ right[index];
+			return difference == 0u;
+		}
+
 		public static void HalveField(uint[] value, uint[] result)
 		{
 			// Odd values get p added first; p is odd, so the sum is even, and the carry of that
@@ -73,6 +86,22 @@
 		public static void SubtractFromPrime(uint[] value, uint[] result)
 		{
 			FieldInverter.doaf(PrimeWords, value, result);
+		}
+
+		/// <summary>
+		/// Tells whether value, which must be below p, is the square of a field element. Zero
+		/// counts as a square.
+		/// </summary>
+		public static bool IsSquare(uint[] value)
+		{
+			uint[] wide = FieldElementFactory.cvou();
+			uint[] power = new uint[4];
+			// Squaring the power (p − 3) / 4 and multiplying by value gives the power (p − 1) / 2.
+			RaiseToRootExponent(value, wide, power);
+			SquareAndMultiply(power, 1, value, wide, power);
+			// That is 1 for a nonzero square, 0 for zero and p − 1 otherwise; only p − 1 has a
+			// nonzero top word.
+			return power[3] == 0u;
 		}
 
 		public static int IsZero(uint[] value)
@@ -90,6 +119,15 @@
 		public static void MultiplyField(uint[] left, uint[] right, uint[] result)
 		{
 			uint[] wide = FieldElementFactory.cvou();
+			MultiplyField(left, right, wide, result);
+		}
+
+		/// <summary>
+		/// Multiplies with an eight-word scratch array from the caller, so that a chain of
+		/// operations can share one.
+		/// </summary>
+		private static void MultiplyField(uint[] left, uint[] right, uint[] wide, uint[] result)
+		{
 			FieldElementFactory.cvow(left, right, wide);
 			ReduceWideValue(wide, result);
 		}
@@ -108,6 +146,25 @@
 				FieldElementFactory.cvox(PrimeWords, value, result);
 		}
 
+		/// <summary>
+		/// Writes root or p − root, whichever has bit 0 equal to bit 0 of parity. p is odd, so the
+		/// two differ in that bit unless root is zero. Zero has no odd counterpart; asking for one
+		/// returns false and leaves result alone. root and result must be different arrays.
+		/// </summary>
+		private static bool WriteWithParity(uint[] root, uint parity, uint[] result)
+		{
+			if (((root[0] ^ parity) & 0x00000001u) == 0u)
+			{
+				System.Array.Copy(root, 0, result, 0, 4);
+				return true;
+			}
+
+			if (IsZero(root) != 0)
+				return false;
+			NegateField(root, result);
+			return true;
+		}
+
 		public static void RandomizeElement(RandomSource random, uint[] result)
 		{
 			byte[] buffer = new byte[16];
@@ -125,6 +182,29 @@
 			do
 				RandomizeElement(random, result);
 			while (IsZero(result) != 0);
+		}
+
+		/// <summary>
+		/// Raises value to (p − 3) / 4 = 2^126 − 2^95 − 1, which in binary is 30 ones, a zero and 95
+		/// ones. value and result must be different arrays.
+		/// </summary>
+		private static void RaiseToRootExponent(uint[] value, uint[] wide, uint[] result)
+		{
+			// onesN holds value^(2^N − 1), an exponent of N one bits.
+			uint[] ones5 = new uint[4];
+			uint[] ones30 = new uint[4];
+			// Runs of 2, 4 and 5 ones.
+			SquareAndMultiply(value, 1, value, wide, result);
+			SquareAndMultiply(result, 2, result, wide, ones5);
+			SquareAndMultiply(ones5, 1, value, wide, ones5);
+			// Runs of 10, 15 and 30 ones.
+			SquareAndMultiply(ones5, 5, ones5, wide, result);
+			SquareAndMultiply(result, 5, ones5, wide, result);
+			SquareAndMultiply(result, 15, result, wide, ones30);
+			// Six squarings append the zero and five ones; three runs of 30 complete the 95 ones.
+			SquareAndMultiply(ones30, 6, ones5, wide, result);
+			for (int run = 0; run < 3; ++run)
+				SquareAndMultiply(result, 30, ones30, wide, result);
 		}
 
 		/// <summary>
@@ -192,6 +272,16 @@
 				AddPrimeComplement(result);
 		}
 
+		/// <summary>
+		/// Squares value count times, then multiplies by factor. result is written before factor is
+		/// read, so factor must not be the result array; value may be.
+		/// </summary>
+		private static void SquareAndMultiply(uint[] value, int count, uint[] factor, uint[] wide, uint[] result)
+		{
+			SquareRepeated(value, count, wide, result);
+			MultiplyField(result, factor, wide, result);
+		}
+
 		public static void SquareFieldElement(uint[] value, uint[] result)
 		{
 			uint[] wide = FieldElementFactory.cvou();
@@ -201,9 +291,16 @@
 
 		public static void SquareRepeated(uint[] value, int count, uint[] result)
 		{
+			SquareRepeated(value, count, FieldElementFactory.cvou(), result);
+		}
+
+		/// <summary>
+		/// Squares repeatedly with an eight-word scratch array from the caller.
+		/// </summary>
+		private static void SquareRepeated(uint[] value, int count, uint[] wide, uint[] result)
+		{
 			// The first squaring comes before the loop, so count 3 squares three times and a count
 			// of 1 or less squares once.
-			uint[] wide = FieldElementFactory.cvou();
 			FieldElementFactory.cvov(value, wide);
 			ReduceWideValue(wide, result);
 			while (--count > 0)
@@ -211,6 +308,65 @@
 				FieldElementFactory.cvov(result, wide);
 				ReduceWideValue(wide, result);
 			}
+		}
+
+		/// <summary>
+		/// Writes a square root of value, which must be below p, and returns true. When value is
+		/// not a square, returns false and leaves result alone. The other root is p − result.
+		/// </summary>
+		public static bool SquareRoot(uint[] value, uint[] result)
+		{
+			uint[] wide = FieldElementFactory.cvou();
+			uint[] root = new uint[4];
+			uint[] check = new uint[4];
+			// One more factor turns the power (p − 3) / 4 into (p + 1) / 4.
+			RaiseToRootExponent(value, wide, root);
+			MultiplyField(root, value, wide, root);
+			// For a non-square the candidate squares to −value.
+			SquareRepeated(root, 1, wide, check);
+			if (!HasSameWords(check, value))
+				return false;
+			System.Array.Copy(root, 0, result, 0, 4);
+			return true;
+		}
+
+		/// <summary>
+		/// Like SquareRoot, but picks the root whose bit 0 equals bit 0 of parity. Also returns
+		/// false for an odd root of zero, which does not exist.
+		/// </summary>
+		public static bool SquareRootWithParity(uint[] value, uint parity, uint[] result)
+		{
+			uint[] root = new uint[4];
+			return SquareRoot(value, root) && WriteWithParity(root, parity, result);
+		}
+
+		/// <summary>
+		/// Writes a square root of numerator / denominator without a separate inversion and returns
+		/// true. Both must be below p. When the denominator is zero or the quotient is not a
+		/// square, returns false and leaves result alone.
+		/// </summary>
+		public static bool SquareRootOfRatio(uint[] numerator, uint[] denominator, uint[] result)
+		{
+			// 0 / 0 would pass the check below.
+			if (IsZero(denominator) != 0)
+				return false;
+
+			uint[] wide = FieldElementFactory.cvou();
+			uint[] product = new uint[4];
+			uint[] root = new uint[4];
+			uint[] check = new uint[4];
+			// With u / v the root is u × v × (u × v³)^((p − 3) / 4): the powers of v add up to
+			// p − 1 − (p + 1) / 4, and v^(p − 1) is 1.
+			MultiplyField(numerator, denominator, wide, product);
+			SquareAndMultiply(denominator, 1, product, wide, check);
+			RaiseToRootExponent(check, wide, root);
+			MultiplyField(root, product, wide, root);
+			// v × root² must give u back.
+			SquareAndMultiply(root, 1, denominator, wide, check);
+			if (!HasSameWords(check, numerator))
+				return false;
+			System.Array.Copy(root, 0, result, 0, 4);
+			return true;
 		}
 
 		public static void MultiplyWords(uint[] left, uint[] right, uint[] result)
